A selectable feature knows its children but not the feature it sits under, and its Selected value only reflects its own checkbox. A feature that is checked but lives under an unchecked parent looks selected, and there is no way to ask whether the choice will really take effect or to walk up the tree from a child. Each feature should expose its parent once the tree is linked, and offer a selection state that accounts for every ancestor. A view bound to that state must be told when a parent's selection changes.

Today a SelectableFeature keeps a list of children in _children and fills it through AddChildFeature. The link only runs downward. ParentName holds the parent's id as text from the XML, but nothing stores a reference to the parent object. So from a given feature the only way to find its parent is to search the whole tree from the roots by id, for example with GetSelectableFeatureById on each root.

The Selected property is just the _selected field plus a "Selected" change notification. It says nothing about the features above. In a tree of choices that is a gap. If the user unchecks "Tools" but its child "Docs" keeps Selected true, then Docs still reports itself as selected, even though the intent is clearly that nothing under Tools is wanted. Any consumer that needs the real answer has to rebuild the ancestor chain itself. Without a parent reference it cannot do that cheaply.

The natural place to record the parent is AddChildFeature. Every link in the tree goes through it, since the bundle definition calls it both for children found after their parent and for the unlinked children it collected earlier. So I add a private _parent field and set child._parent = this right after the child goes into _children. A read-only Parent property exposes it. Parent is null for top-level features and for any feature that has not been linked yet. I keep it read-only because the only honest way to set it is through AddChildFeature, so the two directions of the link cannot disagree.

On top of that I add EffectivelySelected. It is true only when this feature and every ancestor have _selected set. I could have changed the meaning of Selected itself. I reject that. The bundle definition sets SelFeat.Selected = false directly, and the install code maps feature.Selected straight to Local or Absent. Those callers must keep getting exactly what they get today, and the checkbox in the customize view has to keep showing the user's own choice. A separate property keeps Selected untouched and lets each consumer choose.

I write the getter as a loop that follows _parent upward rather than as recursion. It reads the field on each ancestor and returns false at the first unselected one. The other choice the code suggests is to push selection down, so that setting a parent to false also clears the children. I avoid that too. It would change what the existing Selected = false call does to whole subtrees. It would also lose the user's choices inside a branch when the branch is switched off and back on.

The harder part is notification. A view bound to EffectivelySelected on a child must hear about it when the parent's Selected changes, but the change happens on a different object. So I add a private SignalEffectiveSelectionChanged. It raises "EffectivelySelected" on the feature and then calls itself on each child. Because the method is private to the class, one instance can call it on another. That avoids relying on how Observable protects SignalPropertyChanged. The Selected setter keeps its existing "Selected" signal and then calls this method, so the whole subtree is told.

AddChildFeature also calls it on the newly linked child, because linking a child under an unselected parent changes that child's effective state. During loading nobody is bound yet, so this is harmless. For a child that arrives with its own subtree already attached, the recursion covers the grandchildren too.

Here is an example. Take Tools with Selected false and its child Docs with Selected true. Today Docs.Selected is true and Docs has no way to reach Tools. With the new code, Docs.Parent is Tools and Docs.EffectivelySelected is false, while Docs.Selected is still true. Setting Tools.Selected = true raises "Selected" on Tools, then "EffectivelySelected" on Tools and on Docs. After that, Docs.EffectivelySelected is true. A root feature with Selected true simply gives EffectivelySelected true, because its _parent is null.

There are a few edge cases. A feature added to two parents would end up with _parent pointing at the last one. The definition probably adds each feature once, so I do not guard against it. A cycle in ParentName would make the upward loop spin forever. However, GetSelectableFeatureById already recurses down without a cycle guard, and the tree building probably cannot produce a cycle, since a feature only becomes a child once its parent exists or is met. The setter still signals even when the value does not change, as it does today. I keep that rather than altering the existing "Selected" behaviour. No constructor change is needed, because _parent starts out null.

Tests should pin down several things. Parent is null before AddChildFeature and equals the adding feature after it. EffectivelySelected is false when any ancestor is unselected, even two levels up, and true when the whole chain is selected. Selected is never changed by a parent's value. Setting Selected on a parent raises "EffectivelySelected" on each descendant, and linking a child raises it on that child. The install mapping and the view can then move to the new property as separate work.

@@ -14,6 +14,7 @@
         #region Private Members
         private bool _selected;
         private List<SelectableFeature> _children;
+        private SelectableFeature _parent;
         #endregion Private Members
 
         #region Constructors
@@ -74,6 +75,31 @@
 
         public List<SelectableFeature> Children { get { return _children; } }
 
+        /// <summary>
+        /// The feature this one was added to as a child; null for a top-level feature or before
+        /// the tree is linked.
+        /// </summary>
+        public SelectableFeature Parent { get { return _parent; } }
+
+        /// <summary>
+        /// True when this feature and every feature above it are selected, i.e. when the choice
+        /// really takes effect. Selected alone only reflects this feature's own choice.
+        /// </summary>
+        public bool EffectivelySelected
+        {
+            get
+            {
+                for (SelectableFeature feature = this; feature != null; feature = feature._parent)
+                {
+                    if (!feature._selected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public bool Selected
         {
             get { return _selected; }
@@ -81,6 +107,7 @@
             {
                 _selected = value;
                 SignalPropertyChanged("Selected");
+                SignalEffectiveSelectionChanged();
             }
         }
         #endregion Public Properties
@@ -89,6 +116,8 @@
         public void AddChildFeature(SelectableFeature child)
         {
             _children.Add(child);
+            child._parent = this;
+            child.SignalEffectiveSelectionChanged();
         }
 
         /// <summary>
@@ -143,6 +172,19 @@
         }
         #endregion Public Methods
 
+        /// <summary>
+        /// The effective selection of a feature depends on its ancestors, so a change here is
+        /// announced for the whole subtree.
+        /// </summary>
+        private void SignalEffectiveSelectionChanged()
+        {
+            SignalPropertyChanged("EffectivelySelected");
+            foreach (SelectableFeature child in _children)
+            {
+                child.SignalEffectiveSelectionChanged();
+            }
+        }
+
         private static bool IsTrue(string value)
         {
             return String.Compare("yes", value, true) == 0 || String.Compare("true", value, true) == 0 || "1" == value;
